Flashing a board with this helper means calling the erase, write and MD5 commands one by one and hoping each step worked. No single operation erases a region, writes an image and confirms that the device really holds it. Nothing stops an image from running past the 24-bit address range, where addresses silently wrap. The erase and hash requests also give up after 2 seconds, which is probably too short for large regions. A one-call programming routine is wanted that rejects bad ranges, reports which stage it is in and verifies the result by MD5. A separate verify-only check is wanted as well.

The helper already has the pieces of a flashing sequence. CmdErase sends command 6 with a 24-bit address and a 24-bit length and returns the status byte of the reply, or -1. CmdWrite splits data into chunks of at most 256 bytes and returns 0, a nonzero device status, 111 or -1. CmdGetMd5 sends command 3 with the same field layout and fills a 16-byte hash. Every caller that wants to program a board has to chain these itself, decide what counts as failure, and compare hashes by hand. Nothing in the class does that comparison, so a write that the device acknowledged but stored wrongly goes unnoticed.

The address handling makes this worse. CmdWrite and CmdRead send only the low 24 bits of the running address, and CmdErase and CmdGetMd5 send only the low 24 bits of the length. Take an image of 512 bytes at 0xFFFF00. Today the first chunk goes to 0xFFFF00. The second chunk is sent with adr_ptr at 0x1000000, and its address bytes come out as 00 00 00, so the device writes the tail at address 0. Nothing warns the caller. A length of exactly 0x1000000 would likewise be encoded as 0 in the erase and hash requests.

I want one public routine, FlashImage(adr, image, token), that validates the range, erases, writes, and verifies. Next to it goes a public VerifyImage(adr, image) that does only the hash comparison, so a caller can check whether a board already holds an image without touching it. Both share a private range check. An image is accepted only when it is non-empty, shorter than 0x1000000 bytes, adr is not negative, and adr plus the length, computed as long, does not exceed 0x1000000. The 512-byte image at 0xFFFF00 gives 0x1000100 and is refused before anything is sent.

Return codes follow the file's int style, and the routine passes the lower layers' codes through unchanged. That way a caller already used to CmdWrite's 111 or a device status still sees them. Two new negative constants cover the cases no existing command produces: FlashBadArgs (-2) for a rejected range and FlashVerifyMismatch (-3) for differing hashes. Device statuses are bytes, 0 to 255, and the other failures are -1 or 111, so the new values cannot collide with anything the commands return.

Because the return value alone cannot tell an erase status from a write status, the routine raises a new StageChanged event with a nested FlashStage value. It raises Erase, Write and Verify as it enters each step, Done at the end, or Failed in place of the remaining stages. I could have folded the stage into the return code with offsets. That would change the meaning of the status numbers callers already know, and an event matches how the class already reports progress through WriteHandler, BarClose and UpdateBoard.

The progress-bar events deserve attention. BarHandler is declared but nothing in the class raises it, so FlashImage raises it just before the write stage. CmdWrite raises BarClose when it finishes, or when its loop breaks on a timeout or a general exception. It does not raise it when it returns a device status or 111 early. If FlashImage only passed those results through, a bar opened by BarHandler would stay open. So when CmdWrite returns something other than 0 or -1, FlashImage raises BarClose itself. The CmdWrite -1 that skips BarClose is the null-stream guard, and FlashImage has already returned -1 before reaching the write when _stream is null. The BarClose doc comment gets a clause saying this.

Timeouts are the second piece. Both CmdErase and CmdGetMd5 hard-code a 2000 ms read timeout. Erasing a large region, or hashing one on the device before it answers, probably takes longer than that. A timeout there would turn a working flash into a failure. I add overloads CmdErase(adr, length, timeoutMilliseconds) and CmdGetMd5(adr, length, timeoutMilliseconds, out md5) that carry the old bodies. The original signatures delegate with 2000, so existing calls keep identical behaviour and console messages. FlashImage and VerifyImage use two new settable properties, EraseTimeoutMilliseconds at 30000 and Md5TimeoutMilliseconds at 10000, declared next to Expectation in the same property style. They are local settings and touch no protocol field.

Cancellation needs care because erase is destructive and not interruptible. FlashImage checks the token before erasing and returns -1 with Failed if it is already cancelled. Once writing starts, CmdWrite's own handling applies: it throws OperationCanceledException after a chunk, catches it, raises BarClose and returns -1. FlashImage reports that as Failed. That check runs after every chunk, including the last, so a cancellation during the write never reaches the verify stage, and no extra check is needed there.

Verification computes the local hash with MD5.Create from System.Security.Cryptography, which needs a new using line. It compares against the device bytes with SequenceEqual from the already imported System.Linq. I assume the device returns the hash in the standard byte order. That still has to be checked against real firmware, because a reversed order would make every comparison fail. A failed hash read stays -1, matching CmdGetMd5.

Here is a normal case. A 600-byte image at 0x8000 erases with address bytes 00 80 00 and length bytes 58 02 00. It writes chunks of 256, 256 and 88 bytes, and WriteHandler receives 42, 85 and 100, since progress is pos*100/image.Length in integer math. The routine then asks for the MD5 of the same 600 bytes and returns 0 with Done. Today the same result needs three separate calls and a hand-written comparison.

Erase success is taken as status 0, which is the same convention CmdWrite uses when it treats a nonzero byte 1 as an error. Anything else from CmdErase, including -1, aborts before any data is written, and the status is returned. It is also worth checking whether the device erases whole sectors around the requested range, which would wipe neighbouring data. That is a property of the firmware that this routine cannot detect, so the doc comment only speaks of the region the command names.

Messages follow the file's habit of short Russian console lines for failures. FlashImage prints one for a rejected range and for erase and write failures. VerifyImage prints one on a hash mismatch. The header comment at the top of the file gains a sentence naming the sequence and the stage event, so its summary of the class stays accurate.

Nothing existing changes its signature. Every present call of CmdErase and CmdGetMd5 still binds to the two- and three-argument forms with the same 2000 ms timeout. CmdWrite, CmdRead and CheckDevices are untouched. The new members are purely additive.

Tests should pin down several things. The range check should refuse an empty image, a negative address, 512 bytes at 0xFFFF00 and a length of exactly 0x1000000, and accept 256 bytes at 0xFFFF00. A stage sequence of Erase, Write, Verify, Done should come out of a good run. An erase status makes FlashImage raise Failed and return that status without sending a write. A write status gives BarClose exactly once. A token cancelled before the call returns -1 without erasing. A mismatching device hash returns -3.

@@ -5,12 +5,15 @@
  * events. Most Cmd methods build a packet made of a command byte and little-endian 24-bit address
  * or length fields, write it, and read a reply with a 2-second timeout. They return -1 when the
  * stream is missing or the read fails. CmdRead and CmdWrite split transfers into chunks of at most
- * 256 bytes.
+ * 256 bytes. FlashImage combines CmdErase, CmdWrite and CmdGetMd5 into one erase, write and
+ * verify sequence, refuses images that leave the 24-bit address range, and reports its stage
+ * through StageChanged.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Security.Cryptography;
 using HidSharp;
 using HidSharp.Reports;
 using RecoveryFlash.Property;
@@ -27,6 +30,18 @@
         // Возможость работы при падении значения аккумулатора
         public bool Expectation { set; get; } = false;
 
+        /// <summary>
+        /// Reply timeout for the erase step of FlashImage; erasing a large region probably takes
+        /// longer than the 2 seconds the single commands wait.
+        /// </summary>
+        public int EraseTimeoutMilliseconds { set; get; } = 30000;
+
+        /// <summary>
+        /// Reply timeout for the MD5 request sent by FlashImage and VerifyImage, since the device
+        /// hashes the whole region before it answers.
+        /// </summary>
+        public int Md5TimeoutMilliseconds { set; get; } = 10000;
+
         public delegate void UpdateHandler(double num);
 
         /// <summary>
@@ -36,15 +51,27 @@
 
         public delegate void ProgressBarHandler();
 
+        /// <summary>
+        /// Raised by FlashImage just before its write stage starts.
+        /// </summary>
         public event ProgressBarHandler BarHandler;
 
         public delegate void ProgressBarClose();
 
         /// <summary>
         /// Raised when CmdWrite finishes, and also when its loop breaks on a timeout or a general
-        /// exception; it is not raised when a device status or 111 is returned early.
+        /// exception; CmdWrite does not raise it when a device status or 111 is returned early,
+        /// but FlashImage raises it in that case so a bar opened by BarHandler is closed.
         /// </summary>
         public event ProgressBarClose BarClose;
+
+        public delegate void FlashStageHandler(FlashStage stage);
+
+        /// <summary>
+        /// Reports the stage FlashImage enters: Erase, Write and Verify in that order, then Done,
+        /// or Failed as soon as a step does not succeed.
+        /// </summary>
+        public event FlashStageHandler StageChanged;
 
         public delegate void UpdateBoardId(int id, int rev, string cpuId, int type);
 
@@ -447,6 +474,15 @@
         /// </summary>
         public int CmdErase(int adr, int length)
         {
+            return this.CmdErase(adr, length, 2000);
+        }
+
+        /// <summary>
+        /// Same as CmdErase(adr, length), but waits timeoutMilliseconds for the reply instead of
+        /// 2 seconds, for regions that take longer to erase.
+        /// </summary>
+        public int CmdErase(int adr, int length, int timeoutMilliseconds)
+        {
 
             if (this._stream == null)
             {
@@ -454,7 +490,6 @@
             }
 
             byte[] respBytes = new byte[2];
-            int timeoutMilliseconds = 2000;
             byte[] packet = new byte[7];
             packet[0] = 6;
             packet[1] = (byte)(adr & (0xff));
@@ -496,6 +531,15 @@
         /// </summary>
         public int CmdGetMd5(int adr, int length, out byte[] md5)
         {
+            return this.CmdGetMd5(adr, length, 2000, out md5);
+        }
+
+        /// <summary>
+        /// Same as CmdGetMd5(adr, length, out md5), but waits timeoutMilliseconds for the reply
+        /// instead of 2 seconds, for regions the device needs longer to hash.
+        /// </summary>
+        public int CmdGetMd5(int adr, int length, int timeoutMilliseconds, out byte[] md5)
+        {
             md5 = new byte[16];
 
             if (this._stream == null)
@@ -503,7 +547,6 @@
                 return -1;
             }
             byte[] respBytes = new byte[17];
-            int timeoutMilliseconds = 2000;
             byte[] packet = new byte[7];
             packet[0] = 3;
             packet[1] = (byte)(adr & (0xff));
@@ -540,6 +583,113 @@
         }
 
         /// <summary>
+        /// Programs a whole image at adr: erases the region, writes it through CmdWrite and then
+        /// compares the device's MD5 of the region with the MD5 of image. Returns 0 on success,
+        /// FlashBadArgs for an image that is empty or does not fit below the 24-bit address
+        /// limit, the nonzero result of CmdErase or CmdWrite when one of them fails, -1 when the
+        /// stream is missing, the token is already cancelled or the MD5 cannot be read, and
+        /// FlashVerifyMismatch when the hashes differ. Write progress still arrives through
+        /// WriteHandler.
+        /// </summary>
+        public int FlashImage(int adr, byte[] image, CancellationToken token)
+        {
+            if (!this.IsFlashRangeValid(adr, image))
+            {
+                Console.WriteLine("Образ пуст или не помещается в 24-битное адресное пространство.");
+                this.StageChanged?.Invoke(FlashStage.Failed);
+                return FlashBadArgs;
+            }
+
+            // Erasing cannot be interrupted, so a cancellation that is already requested stops
+            // the sequence before anything on the device changes.
+            if (this._stream == null || token.IsCancellationRequested)
+            {
+                this.StageChanged?.Invoke(FlashStage.Failed);
+                return -1;
+            }
+
+            this.StageChanged?.Invoke(FlashStage.Erase);
+            int result = this.CmdErase(adr, image.Length, this.EraseTimeoutMilliseconds);
+            if (result != 0)
+            {
+                Console.WriteLine("Ошибка стирания: " + result);
+                this.StageChanged?.Invoke(FlashStage.Failed);
+                return result;
+            }
+
+            this.StageChanged?.Invoke(FlashStage.Write);
+            this.BarHandler?.Invoke();
+            result = this.CmdWrite(adr, image.Length, image, token);
+            if (result != 0)
+            {
+                // CmdWrite already raised BarClose when it returned -1; a device status or 111
+                // comes back without it, so the progress bar is closed here.
+                if (result != -1)
+                {
+                    this.BarClose?.Invoke();
+                }
+
+                Console.WriteLine("Ошибка записи: " + result);
+                this.StageChanged?.Invoke(FlashStage.Failed);
+                return result;
+            }
+
+            this.StageChanged?.Invoke(FlashStage.Verify);
+            result = this.VerifyImage(adr, image);
+            if (result != 0)
+            {
+                this.StageChanged?.Invoke(FlashStage.Failed);
+                return result;
+            }
+
+            this.StageChanged?.Invoke(FlashStage.Done);
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the device's MD5 over image.Length bytes from adr with the MD5 of image,
+        /// without erasing or writing. Returns 0 when they match, FlashVerifyMismatch when they
+        /// differ, FlashBadArgs for an image FlashImage would refuse, and -1 when the device hash
+        /// cannot be read.
+        /// </summary>
+        public int VerifyImage(int adr, byte[] image)
+        {
+            if (!this.IsFlashRangeValid(adr, image))
+            {
+                return FlashBadArgs;
+            }
+
+            if (this.CmdGetMd5(adr, image.Length, this.Md5TimeoutMilliseconds, out byte[] deviceMd5) != 0)
+            {
+                return -1;
+            }
+
+            byte[] localMd5;
+            using (var hash = MD5.Create())
+            {
+                localMd5 = hash.ComputeHash(image);
+            }
+
+            if (!localMd5.SequenceEqual(deviceMd5))
+            {
+                Console.WriteLine("Контрольная сумма MD5 не совпадает.");
+                return FlashVerifyMismatch;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Addresses are sent as 24 bits, and the erase and MD5 lengths as 24 bits too, so the
+        /// image must be non-empty, shorter than AddressSpace and end no later than AddressSpace.
+        /// </summary>
+        private bool IsFlashRangeValid(int adr, byte[] image)
+        {
+            return image != null && image.Length > 0 && image.Length < AddressSpace
+                && adr >= 0 && (long)adr + image.Length <= AddressSpace;
+        }
+
+        /// <summary>
         /// Fetches feature report 1 into a 16-byte buffer and prints it to the console as hex.
         /// </summary>
         public int CmdGetInfo(out byte[] info)
@@ -601,6 +751,32 @@
             }
 
             return result;
+        }
+
+        // Размер адресного пространства при 24-битном адресе
+        private const int AddressSpace = 0x1000000;
+
+        /// <summary>
+        /// Returned by FlashImage and VerifyImage for an empty image or one outside the 24-bit
+        /// address range.
+        /// </summary>
+        public const int FlashBadArgs = -2;
+
+        /// <summary>
+        /// Returned by FlashImage and VerifyImage when the device's MD5 differs from the image's.
+        /// </summary>
+        public const int FlashVerifyMismatch = -3;
+
+        /// <summary>
+        /// Stages reported through StageChanged while FlashImage runs.
+        /// </summary>
+        public enum FlashStage
+        {
+            Erase,
+            Write,
+            Verify,
+            Done,
+            Failed
         }
 
         // Структура для возврата информации о устройстве
